The negative values in DatabaseType are codes, but once one has been read as a plain number, nothing says which constant it belongs to. Whoever meets -173 or -171 while diagnosing a problem has to search the constants by hand. Make it possible to ask DatabaseType for the name that belongs to a negative value. Values that are zero or positive are shared between several names, so they must give no name rather than a misleading one, and so must negative values that no constant has. All existing constants keep their names, types and values.

DatabaseType today holds constants and nothing else, and its header comment says so. The constants work in one direction only: code that knows the name nodeInitialized gets -173, but code that holds -173 has no way back to the name. Because constants are folded into the places that use them, the name is gone by the time the number turns up in a variable or a debugger. The knowledge needed to reverse the step lives here, so the lookup belongs here too.

The values fall into two kinds, and the difference decides the scope. The comment above nodeDisposed already states that several small int names share values, with nodeDisposed, cancelID and currentNames all at 0, so a number alone does not identify one of them. The negative short constants are different: each has its own value, as with -173 for nodeInitialized, -174 for nextData and -156 for childId. A reverse lookup is honest for the negative group and would be a guess for much of the rest. I therefore cover every negative constant and leave out everything from zero upwards, even a positive value that happens to be used once, because a rule based on the sign is easy to remember and does not shift when another small constant appears.

I add a static method, GetCodeName, that switches on the value and returns the matching name through nameof. Using nameof instead of string literals means a renamed constant either carries its new name along or stops compiling, so the text cannot drift away from the declaration. The switch brings a second benefit: two case labels with the same value are a compile error. If someone later gives a second negative constant a value already in use and adds its case, the compiler points at the clash, which protects the very property the lookup depends on.

I considered reading the constants by reflection, which would save the list of cases. It would have to filter by sign and type at run time, and on iOS the linker may strip metadata for constant fields that nothing appears to use, so results could depend on build settings. A static dictionary would work, but it adds state and start-up work to a type that has none, and a duplicate key would only surface at run time. The switch is longer to read but has neither drawback.

The parameter is an int, not a short. The existing comment notes that the short constants widen to int with the same value, so a caller holding either type can pass it without a cast. Taking a short would force a narrowing cast on int holders, and an unchecked cast could turn an unrelated large number into a valid code.

Some concrete inputs show the effect. Given -173, the present struct offers only the number, while the new method returns "nodeInitialized"; given -171 it returns "rootWrapper". Given 2, which is the value of both wrapperDisposed and fontToken, it returns null instead of choosing one. Given -1, which matches no case, it also returns null. Null suits the unknown case because it cannot be confused with a real name, and a caller can easily fall back to showing the number.

ControlOptions takes a DatabaseType in its constructor and keeps it in a field. A static method adds no instance state, so the struct's layout and default value stay as they are and that code keeps compiling and behaving the same. Three comments do need attention: the header must stop describing a pure holder, the note on the short constants should say that a new negative constant needs a case as well, and the note on shared values should explain why those give no name.

A test should pin each negative constant to its own name, since a forgotten case compiles quietly and simply yields null. It should also check that 0, 2 and an unused negative such as -1 return null. That missing-case risk is the one real cost of the switch, and the reminder beside the constants is meant to keep it small.

@@ -1,6 +1,7 @@
 /*
- * Collects short and int constants in a struct with no instance fields, so it acts only as a
- * holder for values read as compile-time constants.
+ * Collects short and int constants in a struct with no instance fields, so it acts as a holder
+ * for values read as compile-time constants. It can also give the name that belongs to a
+ * negative value.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -8,7 +9,8 @@
 	{
 		/// <summary>
 		/// The short constants are mostly negative; where an int is expected they widen to int with
-		/// the same value.
+		/// the same value. Each negative value belongs to one name only, which GetCodeName relies on;
+		/// a new negative constant needs a case there as well.
 		/// </summary>
 		internal const short nodeInitialized = -173;
 		internal const short nextData = -174;
@@ -38,7 +40,8 @@
 		internal const short reason = -162;
 		/// <summary>
 		/// Several small int names share values, such as nodeDisposed, cancelID and currentNames at
-		/// 0, so a value alone does not show which name produced it.
+		/// 0, so a value alone does not show which name produced it. GetCodeName therefore gives no
+		/// name for zero or for any positive value.
 		/// </summary>
 		internal const int nodeDisposed = 0;
 		internal const int firstGenerator = 1;
@@ -64,5 +67,38 @@
 		internal const int currentNames = 0;
 		internal const int urlDisposed = 7;
 		internal const short rootWrapper = -171;
+
+		/// <summary>
+		/// Returns the name of the constant that has the given negative value. Returns null for a
+		/// negative value that no constant has, and for zero and all positive values, because those
+		/// can be shared by several names.
+		/// </summary>
+		internal static string GetCodeName(int code)
+		{
+			switch (code)
+			{
+				case nodeInitialized: return nameof(nodeInitialized);
+				case nextData: return nameof(nextData);
+				case childId: return nameof(childId);
+				case sessionLength: return nameof(sessionLength);
+				case containerSet: return nameof(containerSet);
+				case syncObjectSet: return nameof(syncObjectSet);
+				case valuesList: return nameof(valuesList);
+				case childNames: return nameof(childNames);
+				case logID: return nameof(logID);
+				case rootNames: return nameof(rootNames);
+				case lineHandle: return nameof(lineHandle);
+				case currentCancel: return nameof(currentCancel);
+				case generatorID: return nameof(generatorID);
+				case reason: return nameof(reason);
+				case managerEnabled: return nameof(managerEnabled);
+				case activeMessage: return nameof(activeMessage);
+				case timerHandle: return nameof(timerHandle);
+				case activeData: return nameof(activeData);
+				case queryPosition: return nameof(queryPosition);
+				case rootWrapper: return nameof(rootWrapper);
+				default: return null;
+			}
+		}
 	}
 }
